A powerup box comes back the moment its respawn time runs out, even when a player is standing on that spot, so a solid box can appear on top of someone. Level designers should be able to choose, per box, that it holds off its return while a player is close, with an adjustable distance and a limit on the extra wait. Boxes without that choice must behave as today.

Update treats the end of the countdown as the only condition for coming back. Once respawnTimer is below zero, the next frame calls Respawn with no look at the surroundings. The class has a solid flag that is true by default, so the usual box is presumably something a player bumps into, and Respawn presumably brings the renderer and collider back together. A player waiting on the empty spot then ends up inside the box. Nothing in the settings next to punchable and solid lets a designer avoid that.

I make it an option that is off by default. For a box that is picked up on touch, returning under a player may be exactly what is wanted, and existing levels should not change their timing. The check belongs in Update, ahead of the call, and not inside Respawn. The comment there says that networked clients set no timer and wait for the master's RPC, so a delay on the master delays everyone equally, whereas a check inside Respawn could let machines disagree. It also needs no new network message.

A wait without an end would let one player deny a powerup by camping on it, so it needs a cap. respawnTimer already rests below zero when a respawn is due, so I let it keep falling while the spot is occupied and compare it with the negated limit. That avoids a second timer that would need its own reset. The area is a sphere around the renderer's bounds centre, because the collider is probably disabled while the box is hidden and a disabled collider gives no useful bounds. Only colliders whose object is tagged "Player" count; if some player part carries another tag, it is ignored, which still has to be checked against the prefabs.

Take respawnTimer at 0.01 with frames of 0.02 s. It falls to -0.01, and today the next frame calls Respawn whoever is there. With the option on, a radius of 1.5 and a player's collider 1 unit from the centre, that frame moves it to -0.03 instead, and the box returns on the first frame that finds the sphere clear. If the player never leaves, it returns on the first frame that finds the timer at -5 or lower, given a limit of 5. With the option off, or with a limit of 0, -0.01 leads straight to Respawn as now.

TakeAPowerup keeps its signature, so the punch code that calls it is unaffected. PowerupsController returns a randomly indexed box, and whether it reads a negative respawnTimer as free still has to be checked, since a waiting box now stays negative longer than one frame. Tests should pin down the unchanged timing with the option off, the return once the player leaves, the return at the limit, and that an untagged object nearby causes no delay.

@@ -14,6 +14,12 @@
 
     public bool punchable = true;
     public bool solid = true;
+
+    // When on, a box that is due to respawn waits while a player is within clearRadius of it,
+    // but for no more than about maxClearWait seconds.
+    public bool waitForClearSpot = false;
+    public float clearRadius = 1.5f;
+    public float maxClearWait = 5f;
 
     float controlTimer = 0f;
     GameManager gameManager;
@@ -42,14 +48,32 @@
         }
 
         // Runs on the frame after the countdown below passes zero; e.g. a 10 s timer respawns on
-        // the first frame after it goes negative. While _NetworkManager exists, clients other than
-        // the master set no timer and wait for the master's Respawn RPC.
+        // the first frame after it goes negative, unless waitForClearSpot holds it back. While
+        // _NetworkManager exists, clients other than the master set no timer and wait for the
+        // master's Respawn RPC.
         if (respawnTimer < 0f) {
-            Respawn();
+            if (waitForClearSpot && respawnTimer > -maxClearWait && IsPlayerInTheWay()) {
+                // The time spent waiting is kept as the negative part of the timer.
+                respawnTimer -= Time.deltaTime;
+            }
+            else {
+                Respawn();
+            }
         }
         if (respawnTimer > 0f) {
             respawnTimer -= Time.deltaTime;
         }
+    }
+
+    bool IsPlayerInTheWay () {
+        // Uses the renderer's bounds because a disabled collider has empty ones.
+        Collider[] nearby = Physics.OverlapSphere(myRenderer.bounds.center, clearRadius);
+        for (int i = 0; i < nearby.Length; ++i) {
+            if (nearby[i].gameObject.tag == "Player") {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void TakeAPowerup (int playerNum) {
